Building the calves-at-foot list queries the database for a dam once per calf, even when several calves are on the same cow, as with twins or calves set on one foster cow. On larger herds that repeats identical lookups. Each distinct dam should be fetched only once per build, with the same pairs, dam types and order. Calves on one cow may then share a single dam object.

LoadAll picks a dam for every calf in order of precedence: SetOnDam when it is not empty, then EtSurrogateDam for ET calves, then GeneticDam. Each of the three branches calls AnimalFactory.Load directly, so the number of loads equals the number of calves that reach this point, however few cows stand behind them. The comment above DbExecute says as much: each dam lookup is a separate call. Since each one is probably a round trip to the farm database, this is where the build spends effort it does not need to.

The repetition comes from choosing the dam and loading it in the same statement. I separate the two: the branches settle only damId and DamType, and a single lookup follows. A dictionary local to the build maps each dam id to the first item that used it, and later calves take their Dam from that item. Holding the item rather than the dam alone keeps the dictionary to a type this method already works with. One query for all dams would cut more, but it needs a bulk load by id from AnimalFactory, and I would have to check whether one exists. Keeping dams beyond a single build would risk showing a stale OnFarm status, so the dictionary lives and dies inside the delegate.

Take three calves: two with GeneticDam "D1", not ET and with an empty SetOnDam, and a third with SetOnDam "D1". Today that is three calls to AnimalFactory.Load("D1"), giving DamType 0, 0 and 2. Afterwards it is one call, with the same DamType values, because the type is still set per calf and only the dam is reused. Now take two calves whose GeneticDam is "D9", an animal that cannot be found. Today both calls return null and both pairs are dropped. Afterwards the first call returns null, the second calf picks up that null from the remembered item, and both are still dropped.

That second case is why I register the item whatever the load returned, before the check on null and Off. Calves with an empty dam id benefit in the same way, since the empty string is an ordinary key. A null id is not: a Dictionary throws on a null key, so a null goes straight to AnimalFactory.Load as it does now and is never remembered. Ids that differ only in letter case count as different keys, which costs an extra load but cannot pair a calf with the wrong cow.

The one visible difference is that calves on the same cow now hold the same dam object instead of equal copies, so a change made through one pair shows in the other. That is probably harmless for a list of pairs, but code that edits Dam deserves a check. A test should pin one load per distinct id, including an id that is not found, along with unchanged order and DamType when a cow is genetic dam to one calf and set-on dam to another. The comment about separate lookups has to change too, as it would no longer be true.

@@ -23,10 +23,13 @@
 
         public static List<CalvesAtFoot> LoadAll()
         {
-            // The whole build runs through DbExecute on the farm connection. Each dam lookup
-            // inside it is a separate AnimalFactory.Load call.
+            // The whole build runs through DbExecute on the farm connection. Each distinct dam
+            // is fetched by its own AnimalFactory.Load call, once per build.
             return global::ValraLin.Data.Db.Execute.DbExecute(() => {
                 var items = new List<CalvesAtFoot>();
+                // The first item built for each dam id, kept even when its dam was not found or is
+                // off farm, so that later calves on the same dam need no lookup of their own.
+                var firstByDam = new Dictionary<string, CalvesAtFoot>();
                 // The cutoff is today minus CalvesAtFootMonths. With a setting of 9, only calves
                 // born after the date nine months ago are fetched.
                 var calves = AnimalFactory.LoadBornAfter(true, DateTime.Today.AddMonths(
@@ -40,17 +43,29 @@
                     // Dams are chosen in order of precedence: the set-on dam first, then the
                     // surrogate for ET calves, then the genetic dam. DamType records which one was
                     // used.
+                    string damId;
                     if (calf.SetOnDam != string.Empty) {
-                        item.Dam = AnimalFactory.Load(calf.SetOnDam);
+                        damId = calf.SetOnDam;
                         item.DamType = 2;
                     }
                     else if (calf.Et) {
-                        item.Dam = AnimalFactory.Load(calf.EtSurrogateDam);
+                        damId = calf.EtSurrogateDam;
                         item.DamType = 1;
                     }
                     else {
-                        item.Dam = AnimalFactory.Load(calf.GeneticDam);
+                        damId = calf.GeneticDam;
                         item.DamType = 0;
+                    }
+
+                    // Twins and calves set on the same cow share one loaded dam. A null id cannot
+                    // be a dictionary key, so it always goes to the lookup.
+                    CalvesAtFoot earlier;
+                    if (damId != null && firstByDam.TryGetValue(damId, out earlier)) {
+                        item.Dam = earlier.Dam;
+                    }
+                    else {
+                        item.Dam = AnimalFactory.Load(damId);
+                        if (damId != null) firstByDam.Add(damId, item);
                     }
 
                     // A pair is dropped when the dam lookup returns null or the dam's OnFarm
